The Options tests pin each behaviour down with a single example, so several faults could slip through unnoticed. The mode settings are checked in one combination only. The port check is tried with one bad value. The MAC and IP checks are spread across a single test. The players tab and the sync popup are never tried with no players, or with the selection or ticks taken away again. The scheme file is never written twice. The coverage should be widened so that slot mix-ups, defaults that happen to match, and one-way switches all fail a test.

Most tests in this class exercise one path through one example. That keeps them readable, but a single example can hide a fault. I want to widen each area the class already covers, using only the members the tests already use, so nothing new is assumed about the dialog.

The registry test sets `m_eDoubleClickMode` to Insert, `m_ePartyPlayMode` to Play and `m_ePartyDropMode` to Inactive, saves, and reads them back in a fresh instance. That proves little if one of those values is the field's default. Suppose the party drop mode's default is Inactive and `SaveRegistry` forgot to write it: the test would still pass. I will turn it into a Theory fed with three rotations of the three known `EnterMode` values: Insert/Play/Inactive, Play/Inactive/Insert and Inactive/Insert/Play. Each setting then takes every value once, so a missing write, or a read from the wrong key, fails at least one row. I keep the test's name so it still reads the same in the runner.

A second Fact listing extra cases would be the obvious alternative, but InlineData keeps the arrange/assert code in one place and reports each row on its own. That fits how xUnit is already used here.

The server-field test flags the port only for "90x0". I am adding a port Theory with "90x0", "port" and "12.5". The decimal case matters because a parse that is too loose, such as a float or a double, would accept it. Each row also sets "9090" afterwards and expects the error to clear. The existing test already shows that a valid port clears the flag, so this part asserts nothing new about the dialog; it only proves the flag is not stuck after each kind of bad input. Take "12.5" as an example: today nothing checks it. With the new row it must leave a non-empty error on `textBoxPort`, and "9090" must then leave "".

The address test mixes `IsMAC`, `IsIP` and `GetPlayerAddress` in one method. I am adding two Theories that cover the predicates on their own. `IsMAC` gets the upper-case full MAC (true), the same MAC in lower case (true), "00:04" (false), "127.0.0.1:3483" (false) and "kitchen" (false). `IsIP` gets "127.0.0.1" (true), "kitchen" (false) and a full MAC (false). The lower-case row matters because `GetPlayerAddress` itself lowers MACs, so a stored lower-case MAC has to be recognised too. The MAC-for-IsIP row guards against a check that only looks for separators.

`GetPlayerAddress` is only tried with the IP in slot 1 and the MAC in slot 2, and the display name only on the MAC. I am adding a case with the slots the other way round: "00:04:20:AB:CD:EF (Lounge)" in `m_sPlayer1` and "127.0.0.1 (Kitchen)" in `m_sPlayer2`. With `m_nPlayer` = 1 it should give "00:04:20:ab:cd:ef", and with 2 it should give "127.0.0.1". That catches code that always reads a fixed slot. It also catches code that strips the name only after recognising a MAC, which would return "127.0.0.1 (Kitchen)". The existing comment already says any slot may carry a name in parentheses after the address, so expecting the cut on an IP follows from the stated rule and is not a guess.

The players tab test shows that selecting a row enables `buttonAddSynced`, but not that clearing the selection disables it again. A handler that only ever sets Enabled to true would pass today. I am adding the reverse step to the same test: set `Selected` back to false on item 0, then assert the button is disabled. This only tightens the existing test; every check already in it stays.

I am also adding a players-tab test with no players. `Clients` is already swapped for an empty ArrayList in the constructor, so the test just opens the dialog. It asserts that `listPlayers` has no items and that `buttonAddSynced` is disabled. I am deliberately not asserting on `comboBoxPlayer1`. The dialog may put the saved player address into that combo from the registry, and other tests in the run write to the registry, so an empty-combo assertion would rest on something I cannot vouch for.

For the sync popup, the existing test ticks Study and checks the result. I am extending it to also untick Lounge, at index 0, which should leave only Study. That proves `GetSelectedPlayers` reads the current tick state and not the initial `SyncedClients` list. Then I am adding two tests. In the first, Kitchen is the only player: the popup should offer nothing and return an empty selection. In the second, Kitchen is synced to both others and sits in the middle of the list given. It must still be left out wherever it stands, and both Lounge and Study should come back ticked, in order. Today only a Kitchen placed first is tried, so code that skips just the first entry would pass.

`Assert.Empty` takes a non-generic IEnumerable. That covers the CheckedListBox items, the ListView items and the ArrayList from `GetSelectedPlayers`, whose type the existing `Assert.Equal(new ArrayList {...}, ...)` calls already imply. So no new import is needed.

The scheme test calls `WriteSchemeFile` through reflection inline. A second scheme test would repeat that long line, so I am moving it into a small private static helper next to `Player`, and the existing test calls that helper. The comment about the method being non-public moves onto the helper. The test keeps only a note that `ReadSchemeFile` is public, so neither comment becomes false.

The new scheme test writes a file, changes `ColourPLFore` and `NPOutlineWidth`, and writes to the same path again. A fresh instance then sets a third colour and width of its own before calling `ReadSchemeFile`. If the second write appends or merges instead of replacing, the read-back could find the first values, and the test expects the second. If `ReadSchemeFile` skipped either of those two fields, the instance's own values would survive, and the test catches that too. For example, with widths 42 then 7 written and 99 set before reading, the instance must end at 7.

All the new tests use the per-test temporary folder or no files at all, and leave `Clients` to the existing constructor and Dispose pair. They run in the "WinForms" collection like the others, so the static player list and the registry are still touched one test at a time. Every dialog opened with `ShowDialog` is closed at the end, as the existing tests do.

@@ -88,6 +88,15 @@
             return client;
         }
 
+        /// <summary>
+        /// WriteSchemeFile is non-public, so it is called by reflection. Kept here so each scheme test
+        /// does not repeat the lookup.
+        /// </summary>
+        private static void WriteScheme(MooseOptions opts, string sFile)
+        {
+            typeof(MooseOptions).GetMethod("WriteSchemeFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(opts, new object[] { sFile });
+        }
+
         [Fact]
         public void Dialog_OkKeepsServerPortScanMethodAndColourAcrossARestart()
         {
@@ -122,23 +131,28 @@
             }
         }
 
-        [Fact]
-        public void Registry_KeepsDoubleClickAndPartyModes()
-        {
-            using (MooseOptions opts = new MooseOptions(null))
-            {
-                opts.m_eDoubleClickMode = MooseOptions.EnterMode.Insert;
-                opts.m_ePartyPlayMode = MooseOptions.EnterMode.Play;
-                opts.m_ePartyDropMode = MooseOptions.EnterMode.Inactive;
+        // The three rows rotate the modes, so every setting takes every value once and a default
+        // that happens to match the saved value cannot hide a missing write.
+        [Theory]
+        [InlineData(MooseOptions.EnterMode.Insert, MooseOptions.EnterMode.Play, MooseOptions.EnterMode.Inactive)]
+        [InlineData(MooseOptions.EnterMode.Play, MooseOptions.EnterMode.Inactive, MooseOptions.EnterMode.Insert)]
+        [InlineData(MooseOptions.EnterMode.Inactive, MooseOptions.EnterMode.Insert, MooseOptions.EnterMode.Play)]
+        public void Registry_KeepsDoubleClickAndPartyModes(MooseOptions.EnterMode eDoubleClick, MooseOptions.EnterMode ePartyPlay, MooseOptions.EnterMode ePartyDrop)
+        {
+            using (MooseOptions opts = new MooseOptions(null))
+            {
+                opts.m_eDoubleClickMode = eDoubleClick;
+                opts.m_ePartyPlayMode = ePartyPlay;
+                opts.m_ePartyDropMode = ePartyDrop;
                 opts.SaveRegistry();
             }
             using (MooseOptions opts = new MooseOptions(null))
             {
                 // Without Show, OnLoad never runs, so the settings are read explicitly.
                 opts.LoadRegistry();
-                Assert.Equal(MooseOptions.EnterMode.Insert, opts.m_eDoubleClickMode);
-                Assert.Equal(MooseOptions.EnterMode.Play, opts.PartyPlayMode);
-                Assert.Equal(MooseOptions.EnterMode.Inactive, opts.PartyDropMode);
+                Assert.Equal(eDoubleClick, opts.m_eDoubleClickMode);
+                Assert.Equal(ePartyPlay, opts.PartyPlayMode);
+                Assert.Equal(ePartyDrop, opts.PartyDropMode);
             }
         }
 
@@ -172,6 +186,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("90x0")]
+        [InlineData("port")]
+        // A decimal is not a port, so a parse that is too loose must still flag it.
+        [InlineData("12.5")]
+        public void ServerFields_EveryNonNumericPortIsFlaggedUntilMended(string sPort)
+        {
+            using (MooseOptions opts = ShowDialog())
+            {
+                ErrorProvider errors = Field<ErrorProvider>(opts, "errorProvider");
+                TextBox port = Field<TextBox>(opts, "textBoxPort");
+
+                port.Text = sPort;
+                Assert.NotEqual("", errors.GetError(port));
+                // The flag is not stuck: a valid port clears it again.
+                port.Text = "9090";
+                Assert.Equal("", errors.GetError(port));
+                opts.Close();
+            }
+        }
+
         [Fact]
         public void PlayerAddress_MacIsTrimmedAndLowered_IpIsKept()
         {
@@ -193,6 +228,45 @@
                 // "00:04:20:ab:cd:ef".
                 Assert.Equal("00:04:20:ab:cd:ef", opts.GetPlayerAddress());
                 opts.m_nPlayer = 1;
+                Assert.Equal("127.0.0.1", opts.GetPlayerAddress());
+            }
+        }
+
+        [Theory]
+        [InlineData("00:04:20:AB:CD:EF", true)]
+        // GetPlayerAddress lowers a MAC, so a lowered MAC must still be recognised.
+        [InlineData("00:04:20:ab:cd:ef", true)]
+        [InlineData("00:04", false)]
+        [InlineData("127.0.0.1:3483", false)]
+        [InlineData("kitchen", false)]
+        public void PlayerAddress_IsMACAcceptsOnlyFullMacs(string sAddress, bool bExpected)
+        {
+            using (MooseOptions opts = new MooseOptions(null))
+                Assert.Equal(bExpected, opts.IsMAC(sAddress));
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", true)]
+        [InlineData("kitchen", false)]
+        [InlineData("00:04:20:AB:CD:EF", false)]
+        public void PlayerAddress_IsIPAcceptsOnlyDottedAddresses(string sAddress, bool bExpected)
+        {
+            using (MooseOptions opts = new MooseOptions(null))
+                Assert.Equal(bExpected, opts.IsIP(sAddress));
+        }
+
+        [Fact]
+        public void PlayerAddress_NameIsCutFromAnIpAndTheChosenSlotIsUsed()
+        {
+            using (MooseOptions opts = new MooseOptions(null))
+            {
+                // The slots are the other way round from the test above, so a slot mix-up shows,
+                // and the IP also carries a name.
+                opts.m_sPlayer1 = "00:04:20:AB:CD:EF (Lounge)";
+                opts.m_sPlayer2 = "127.0.0.1 (Kitchen)";
+                opts.m_nPlayer = 1;
+                Assert.Equal("00:04:20:ab:cd:ef", opts.GetPlayerAddress());
+                opts.m_nPlayer = 2;
                 Assert.Equal("127.0.0.1", opts.GetPlayerAddress());
             }
         }
@@ -218,6 +292,21 @@
 
                 list.Items[0].Selected = true;
                 Assert.True(sync.Enabled);
+                // Clearing the selection disables Sync again.
+                list.Items[0].Selected = false;
+                Assert.False(sync.Enabled);
+                opts.Close();
+            }
+        }
+
+        [Fact]
+        public void PlayersTab_NoPlayersGivesAnEmptyListAndNoSync()
+        {
+            // Clients is left as the empty list the constructor set.
+            using (MooseOptions opts = ShowDialog())
+            {
+                Assert.Empty(Field<ListView>(opts, "listPlayers").Items);
+                Assert.False(Field<Button>(opts, "buttonAddSynced").Enabled);
                 opts.Close();
             }
         }
@@ -243,6 +332,40 @@
                 // Index 1 is Study, because the list keeps the order given minus Kitchen.
                 list.SetItemChecked(1, true);
                 Assert.Equal(new ArrayList { lounge, study }, popup.GetSelectedPlayers());
+
+                // The result follows the ticks as they are now, not the synced list it started from.
+                list.SetItemChecked(0, false);
+                Assert.Equal(new ArrayList { study }, popup.GetSelectedPlayers());
+            }
+        }
+
+        [Fact]
+        public void SyncPopup_WithNoOtherPlayersOffersNothing()
+        {
+            PlayerClient kitchen = Player("00:04:20:00:00:01", "Kitchen");
+            using (OptionsSyncPopup popup = new OptionsSyncPopup())
+            {
+                popup.PopulatePlayers(kitchen, new ArrayList { kitchen });
+                Assert.Empty(Field<CheckedListBox>(popup, "listPlayers").Items);
+                Assert.Empty(popup.GetSelectedPlayers());
+            }
+        }
+
+        [Fact]
+        public void SyncPopup_LeavesOutThePlayerWhereverItStandsAndTicksEverySynced()
+        {
+            PlayerClient kitchen = Player("00:04:20:00:00:01", "Kitchen");
+            PlayerClient lounge = Player("00:04:20:00:00:02", "Lounge");
+            PlayerClient study = Player("00:04:20:00:00:03", "Study");
+            kitchen.SyncedClients.Add("00:04:20:00:00:02");
+            kitchen.SyncedClients.Add("00:04:20:00:00:03");
+
+            using (OptionsSyncPopup popup = new OptionsSyncPopup())
+            {
+                // Kitchen sits in the middle, not first.
+                popup.PopulatePlayers(kitchen, new ArrayList { lounge, kitchen, study });
+                Assert.Equal(2, Field<CheckedListBox>(popup, "listPlayers").Items.Count);
+                Assert.Equal(new ArrayList { lounge, study }, popup.GetSelectedPlayers());
             }
         }
 
@@ -256,9 +379,8 @@
                 opts.ColourTitleBarActive = Color.FromArgb(255, 200, 100, 50);
                 // A non-colour setting goes through the scheme file too.
                 opts.NPOutlineWidth = 42;
-                // WriteSchemeFile is non-public, so it is called by reflection. ReadSchemeFile is
-                // public.
-                typeof(MooseOptions).GetMethod("WriteSchemeFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(opts, new object[] { sFile });
+                // ReadSchemeFile is public; the write goes through the reflection helper.
+                WriteScheme(opts, sFile);
             }
             using (MooseOptions opts = new MooseOptions(null))
             {
@@ -268,5 +390,30 @@
                 Assert.Equal(42, opts.NPOutlineWidth);
             }
         }
+
+        [Fact]
+        public void ColourScheme_RewrittenFileReadsBackTheLatestValues()
+        {
+            string sFile = Path.Combine(m_sTemp, "scheme.xml");
+            using (MooseOptions opts = new MooseOptions(null))
+            {
+                opts.ColourPLFore = Color.FromArgb(255, 1, 2, 3);
+                opts.NPOutlineWidth = 42;
+                WriteScheme(opts, sFile);
+                // Writing again to the same file must replace it, not add to it.
+                opts.ColourPLFore = Color.FromArgb(255, 4, 5, 6);
+                opts.NPOutlineWidth = 7;
+                WriteScheme(opts, sFile);
+            }
+            using (MooseOptions opts = new MooseOptions(null))
+            {
+                // Values set before reading must be overwritten by the file.
+                opts.ColourPLFore = Color.FromArgb(255, 9, 9, 9);
+                opts.NPOutlineWidth = 99;
+                opts.ReadSchemeFile(sFile);
+                Assert.Equal(Color.FromArgb(255, 4, 5, 6).ToArgb(), opts.ColourPLFore.ToArgb());
+                Assert.Equal(7, opts.NPOutlineWidth);
+            }
+        }
     }
 }
